When a column holds a value that a typed getter cannot convert, the exception says nothing about which column was being read. A row mapper reads some twenty columns in a run, so a bare "not in a correct format" or overflow error leaves whoever investigates guessing. Conversion failures in the int, long, decimal, date and boolean getters should name the column, the type found and the type wanted, without putting the stored value in the new message. The exception types must stay as they are, the original error must remain reachable, and successful reads, nulls and defaults must not change.

The numeric, date and boolean getters all have the same shape today. They fetch the column through Value, which turns DBNull into null, answer null or a default if there is nothing there, and otherwise pass the object to a Convert method. The column name is used for the fetch and then forgotten. Convert only ever receives the object, so whatever it throws cannot mention where that object came from.

That matters because of how the getters are used. DbItemAccount fills one object from a long run of calls, among them GetInt for UserID and ItemCategoryID and GetDecimal for five different amounts. If one of those amounts is bad, the exception from Convert.ToDecimal is identical whichever column caused it. A stack trace with line numbers would settle it, but a release build may not carry them, and the message is what usually gets passed around.

Take UserID arriving as the long 3000000000. Under the present lines Convert.ToInt32 throws an OverflowException whose text speaks only of a value too large or too small for an Int32. Under the new lines the caller still gets an OverflowException, but the message reads "Column 'UserID': the Int64 value is outside the range of Int32." and the first exception sits in InnerException. If UserID is the long 42, both give 42.

A second case is IsPrimary holding the string "Y". Convert.ToBoolean accepts only True or False text from a string, as the comment in GetBoolean already says, so this is a FormatException now and stays one. The message becomes "Column 'IsPrimary': the String value is not in a valid form for Boolean." I am not going to teach the getter to accept "Y": that would change what a read returns, whereas the need here is only to make a failure traceable.

The conversion is written out five times, so putting a try block in each getter would mean fifteen catch clauses that have to agree with each other. One generic helper is better: it reads the column, returns null for null, runs the conversion it is handed and translates the failure. The four OrNull getters then become a single call each, and GetBoolean becomes the same call followed by its default. The null test moves to one place, and a getter for another type would get the same error reporting without extra work.

I considered a dedicated exception class carrying the column name as a property, or wrapping everything in InvalidOperationException. Either would break a caller that catches FormatException or OverflowException around a read today. Whether any caller does so still has to be checked, but there is no reason to take the risk. Convert signals a bad value with FormatException, OverflowException or InvalidCastException, and all three have a constructor taking a message and an inner exception, so I can throw the same type with better text. What a caller can notice is the message, the presence of an inner exception, and a stack trace that starts in the helper.

The read has to stay outside the try block. An unknown column name fails inside rdr[name], before any conversion has started, and a provider could conceivably throw InvalidCastException of its own while fetching. Relabelling such an error as a failed conversion to Int32 would be misleading, so anything the reader throws passes through untouched. Only the call to the conversion is guarded.

I leave the stored value out of the new message on purpose. These columns hold account data, and error text tends to travel further than the row it came from. The runtime type of the value and the target type are normally enough to tell a schema mismatch from bad content, and with the column name one can query the row. The inner exception keeps whatever text the framework gave it, which on some runtimes quotes the input, so I make no promise about that part.

The conversions go in as small lambdas rather than method groups. The getters run once per column per row, and a lambda that captures nothing is cached by the compiler, while a method group may allocate a new delegate on every call on older language versions. The lambdas also let the type argument be inferred from the return type, so the calls stay short. Each parameter is typed as object, so the same object overloads of Convert are chosen as now, including the rounding of 2.5 to 2 that the comment in GetIntOrNull describes.

Nulls need care because the helper returns T?. With the struct constraint, returning null there gives an empty nullable, which is what the OrNull getters return now. For GetBoolean, the ?? operator applies defaultValue only when the column was DBNull. A stored false is a nullable with a value, so it stays false even when the default passed is true. The opening comment of the file also has to say what a failed conversion now reports.

Tests can run against a DataTableReader, since the getters take IDataRecord. They should pin one case of each exception type: "abc" read as a decimal, 3000000000 read as an int, and a byte array read as a date. Each should assert the exact exception type, the column name in the message and a non-null InnerException. Beside those I want DBNull giving null and the passed default, false with a default of true, and an unknown column name raising the reader's own exception with no rewording.

@@ -2,7 +2,9 @@
  * Gives typed reads of a named column of the current row. Every getter goes through Value, which
  * turns DBNull into null. The OrNull variants return that null, while the others replace it with
  * 0, false, DateTime.MinValue or the default passed. Values are converted with Convert, so a
- * non-null value of the wrong form throws instead of falling back.
+ * non-null value of the wrong form throws instead of falling back. The exception keeps the type
+ * that Convert gave it (FormatException, OverflowException or InvalidCastException), and its
+ * message names the column, the type found and the type wanted.
  */
 using System;
 using System.Data;
@@ -21,6 +23,48 @@
             // first.
             var value = rdr[name];
             return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Converts a column with the function passed, or gives null for a DBNull. When the
+        /// conversion fails, the same type of exception is thrown with a message that names the
+        /// column, and the first exception is kept as the inner one.
+        /// </summary>
+        private static T? ConvertColumn<T>(IDataRecord rdr, string name, Func<object, T> convert)
+            where T : struct
+        {
+            // The read stays outside the try block, so an error of the reader itself, such as an
+            // unknown column name, passes through unchanged.
+            var value = Value(rdr, name);
+            if (value == null)
+                return null;
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    ConversionError(name, value, "is not in a valid form for", typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    ConversionError(name, value, "is outside the range of", typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    ConversionError(name, value, "cannot be converted to", typeof(T)), ex);
+            }
+        }
+
+        private static string ConversionError(string name, object value, string problem, Type target)
+        {
+            // Gives only the type of the value, not the value itself, because a column can hold
+            // account data that does not belong in an error text.
+            return $"Column '{name}': the {value.GetType().Name} value {problem} {target.Name}.";
         }
 
         public static bool HasColumn(this IDataRecord rdr, string name)
@@ -59,10 +103,9 @@
 
         public static int? GetIntOrNull(this IDataRecord rdr, string name)
         {
-            var value = Value(rdr, name);
             // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5 gives
             // 2. It throws OverflowException when the value is outside int's range.
-            return value == null ? (int?)null : Convert.ToInt32(value);
+            return ConvertColumn(rdr, name, v => Convert.ToInt32(v));
         }
 
         public static long GetLong(this IDataRecord rdr, string name)
@@ -72,8 +115,7 @@
 
         public static long? GetLongOrNull(this IDataRecord rdr, string name)
         {
-            var value = Value(rdr, name);
-            return value == null ? (long?)null : Convert.ToInt64(value);
+            return ConvertColumn(rdr, name, v => Convert.ToInt64(v));
         }
 
         public static decimal GetDecimal(this IDataRecord rdr, string name, decimal defaultValue = 0m)
@@ -83,8 +125,7 @@
 
         public static decimal? GetDecimalOrNull(this IDataRecord rdr, string name)
         {
-            var value = Value(rdr, name);
-            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+            return ConvertColumn(rdr, name, v => Convert.ToDecimal(v));
         }
 
         public static DateTime GetDateTime(this IDataRecord rdr, string name)
@@ -94,16 +135,14 @@
 
         public static DateTime? GetDateTimeOrNull(this IDataRecord rdr, string name)
         {
-            var value = Value(rdr, name);
-            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
+            return ConvertColumn(rdr, name, v => Convert.ToDateTime(v));
         }
 
         public static bool GetBoolean(this IDataRecord rdr, string name, bool defaultValue = false)
         {
-            var value = Value(rdr, name);
             // From a string, Convert.ToBoolean accepts only "True" or "False" text; a number gives
             // true when it is nonzero.
-            return value == null ? defaultValue : Convert.ToBoolean(value);
+            return ConvertColumn(rdr, name, v => Convert.ToBoolean(v)) ?? defaultValue;
         }
     }
 }
